The daily gift tests can pass without the coin gift ever paying anything. If the coin screen showed 0, or no coins arrived, 0 equals 2 × 0 and the check still holds. The all-grindables test also never confirms the gift opened or paid its 75 gems. Both tests should check these steps.

Both daily gift tests read the coin amount the same way. They take the screen after the gems step, pick the first line containing "Amount:" and parse the number after the colon. After tapping GiftActionButton they assert that `sc` equals twice that number. Nothing checks that the parsed amount is positive, or that the screen is really an ad-doubling coin gift. Take a coin screen reading "Amount: 0", or a coin step that pays nothing while `sc` stays at its starting value of 0. The check becomes 2 × 0 == 0 and the test passes. So a daily gift that lost its coins would slip through both tests.

The test with every grindable unlocked is weaker still. Its whole point is that the gems and coins are paid in full when there is no grindable to give. Yet it taps GiftContinueButton straight after "wait 4", without checking that the Daily Free Prize modal with its 75 gems opened. It also never asserts `hc` afterwards. The first test already checks the title, "Amount: 75" and `hc` == 75, and the second should pin down the same.

I keep the existing parsing and sharpen around it rather than reworking it. First I hold the coin screen in a local. I assert it carries "[GiftActionButton]", in the same bracketed button form the other tests check for. Then I parse from it and assert `coins > 0`, so the doubled-coins check can no longer pass on nothing. In the second test I also assert the title and "Amount: 75" on the opening screen, and `hc` == 75 after continuing. No existing check is dropped or loosened. The 2 × coins assertion and the grindable checks stay as they are.

For example, say the coin step shows "Amount: 40" and pays correctly. Today the test parses 40 and expects `sc` == 80, and it still does. If it shows "Amount: 0", or no coins are paid with `sc` at 0, the test passes today. With the change it fails on `coins > 0`. If the all-grindables run never opens the gift, the new title assertion fails at once, instead of the run moving on to a coin parse that is meaningless.

@@ -50,7 +50,10 @@
         Assert.True(SaveData.instance.myData.hadDailyGift);
         run.Do("tap GiftContinueButton", "wait 8");
         Assert.Equal(75, SaveData.instance.myData.hc);
-        int coins = int.Parse(run.Do("screen").Split('\n').First(l => l.Contains("Amount:")).Split(':')[1]);
+        string coinScreen = run.Do("screen");
+        Assert.Contains("[GiftActionButton]", coinScreen);
+        int coins = int.Parse(coinScreen.Split('\n').First(l => l.Contains("Amount:")).Split(':')[1]);
+        Assert.True(coins > 0);
         run.Do("tap GiftActionButton", "wait 6");
         Assert.Equal(2 * coins, SaveData.instance.myData.sc);
         run.Do("wait 12");
@@ -67,8 +70,15 @@
             d.hits = 10; d.seenFreeGiftOptIn = true; d.giftTime = DateTime.Now.AddHours(-1);
             foreach (string id in Series.characterIds) d.unlockedGrindables[id] = true;
         });
-        run.Do("wait 4", "tap GiftContinueButton", "wait 8");
-        int coins = int.Parse(run.Do("screen").Split('\n').First(l => l.Contains("Amount:")).Split(':')[1]);
+        string screen = run.Do("wait 4", "screen");
+        Assert.Contains("Title: Daily Free Prize!", screen);
+        Assert.Contains("Amount: 75", screen);
+        run.Do("tap GiftContinueButton", "wait 8");
+        Assert.Equal(75, SaveData.instance.myData.hc);
+        string coinScreen = run.Do("screen");
+        Assert.Contains("[GiftActionButton]", coinScreen);
+        int coins = int.Parse(coinScreen.Split('\n').First(l => l.Contains("Amount:")).Split(':')[1]);
+        Assert.True(coins > 0);
         run.Do("tap GiftActionButton", "wait 12");
         Assert.Equal(2 * coins, SaveData.instance.myData.sc);
         Assert.False(GiftManager.instance.IsGivingGifts());
